The scan preview on the order configurator goes wrong when the user switches scans quickly or leaves the screen. An import that finishes after a newer request has started can still show its mesh and turn the loading indicator off while the newer scan is loading. Its colour import also picks up the newer request's cancellation. Leaving the screen does not stop a running import. Separately, ticking the maxilla rotation while the preview is loading fails quietly and unticks it. Only the newest request should affect the screen, and a rotation requested during loading should apply once the mesh appears.

The preview pipeline is one async void method. `UpdatePreview` calls `CancelReuse` on the shared `_PreviewCancellation`, clears `PreviewedMesh` and awaits `PolyhedronExchange.ImportAsync`. It then applies the phong break, converts and paints the mesh. When the scan has coloured points, it awaits a second import and paints again. Both imports read `_PreviewCancellation.Token` at the moment they are called, not when the request started. Nothing after either await checks whether this request is still the one the user wants.

That leaves several real faults. If request A's import has already completed and its continuation is queued when the user picks another scan, request B cancels a token that no longer matters. A then resumes and assigns its own mesh to `PreviewedMesh` after B has cleared it. If A's scan has coloured points, A's second import reads `_PreviewCancellation.Token`, which is now B's token. A then reaches `IsPreviewLoading = false` while B is still loading, so the indicator goes off too early. The inner catch around the colour import also swallows a cancellation, so a cancelled colour import still falls through to switching loading off.

A concrete case: the user shows scan X (request 1) and then scan Y (request 2) just as X's import finishes. Today X's mesh appears briefly, loading goes false, and Y's mesh replaces it later with no indicator in between. With the new lines, request 1 compares its number with the current one, finds 1 ≠ 2 and returns without touching any property. `PreviewedMesh` stays null and `IsPreviewLoading` stays true until Y is shown.

The second fault is in `ApplyAlignment`. It starts with `Preconditions.Require(lMesh, "preview mesh")`, and any throw clears `IsMaxillaRotationSet`. If the user sets the rotation while the preview is loading, `PreviewedMesh` is null, the precondition throws, the error is traced and the flag drops back to false. The user sees the tick vanish for no visible reason. With the new lines, the case of no mesh while `IsPreviewLoading` is true is remembered, and the alignment runs once the mesh has been converted and painted clay. The colours do not matter for the bounds, so there is no reason to wait for them.

I number each request with a counter that `UpdatePreview` increments, and I read the token once into a local before the first await. A token alone is not enough. Cancellation only helps if the import observes it before completing, and a completed import whose continuation is already queued never sees it. The counter catches exactly that gap. The local token fixes the mixed-token problem on its own. Everything runs on the UI synchronisation context, so the counter needs no locking. That is probably true, since the continuations already set bound properties directly.

I also considered keeping the request's own `CancellationTokenSource` and comparing references instead of a number. But `CancelReuse` manages the shared field, and I do not want to depend on whether it replaces or resets the instance. A plain integer makes no such assumption.

The colour stage moves into its own method. That way the inner try/catch keeps its current behaviour: a failed colour import is reported and the clay paint stays. The method also skips painting when its request is stale. Back in `UpdatePreview`, a second staleness check guards the final `IsPreviewLoading = false`. The outer catch now switches loading off only when the exception is not a cancellation and the request is still current. It still reports every exception through `DealMessageError`, as before.

The deferred alignment needs a clear end in every path, or the order could keep `IsMaxillaRotationSet` true without the pose ever being written. That would break the rule stated in the `ApplyAlignment` comment. A helper settles the pending state. If a mesh is shown and the flag is still set, it calls `ApplyAlignment`. If no mesh is there, it clears the flag, which matches what happens today when `ApplyAlignment` cannot run. The helper runs in three places: when the preview is not a scan, when the clay mesh has just been shown, and when a current request fails. If the user clears the flag meanwhile, or a camera rotation or auto-cam clears it, the else branch in `OnOrderPropertyChanged` drops the pending state. A stale request never settles it. The newer request owns it, so a scan switch during loading simply moves the alignment onto the newer mesh.

A second example: the rotation is ticked while scan Y loads. Today `ApplyAlignment` throws on the null mesh and the flag becomes false. With the new lines, `_NeedsAlignmentApply` becomes true and the method returns. When Y's clay mesh is assigned, the helper sees the flag still set and a mesh present. It calls `ApplyAlignment`, which now passes its precondition and writes the pose and ridge point.

Leaving the screen currently leaves the import running. Its continuation can set `PreviewedMesh` on a view model that has already unsubscribed. `OnNavigatedFromSafe` therefore cancels the preview before the base call. It bumps the counter so late results are dropped, turns loading off, and clears the flag if an alignment was still waiting. The flag is cleared while the order is still subscribed, so the usual property-changed path runs. `Destroy` only cancels and bumps the counter before disposing, because the order may be gone by then.

The edge cases are mostly covered by the ordering. `UpdatePreview` sets `PreviewedMesh = null` before `IsPreviewLoading = true`, and both happen synchronously, so `ApplyAlignment` cannot see a half state. If `ApplyAlignment` runs from the helper and throws, its own catch clears the flag. The helper has already reset `_NeedsAlignmentApply`, so this cannot loop. A cancellation exception from the current request would still leave loading on, as today. With the counter bumped on every cancel, that case should no longer arise from our own cancellations.

The header comment and the `ApplyAlignment` summary describe the flag as applied immediately. Both need to mention the deferral, and the header should also say that stale preview results are dropped. The colour method is async and returns a task, so `System.Threading.Tasks` must be imported. The `UpdatePreview` comment about both imports receiving the token also becomes accurate again: the token now really is the one taken for this request.

A test should pin down four cases. First, a first import that completes after a second `UpdatePreview` call leaves `PreviewedMesh` null and `IsPreviewLoading` true. Second, setting `IsMaxillaRotationSet` during loading keeps the flag and applies the pose once the mesh arrives. Third, switching to a non-scan file while an alignment waits clears the flag. Fourth, navigating away during loading leaves neither a late mesh nor the loading indicator set.

@@ -4,8 +4,10 @@
  * a preview mesh for the scan being previewed. When the previewed scan has jaw bone type id 0, the
  * order type is designed here and the DentalCockpit licence is present, the viewport switches to
  * an orthographic top-down alignment mode. Setting IsMaxillaRotationSet to true writes the current
- * camera rotation into the edit jaw's local pose. A later camera rotation or auto-cam clears that
- * flag again. Two extra scan slots, 0 and 1, can also be filled or emptied.
+ * camera rotation into the edit jaw's local pose; while the preview mesh is still loading, this
+ * waits until the mesh is shown. A later camera rotation or auto-cam clears that flag again.
+ * Preview results of a request that a newer one replaced, or that still runs when the screen is
+ * left, are dropped. Two extra scan slots, 0 and 1, can also be filled or emptied.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using prirotra.DotNet;
 using prirotra.HelixSharpDx;
 using prirotra.HelixSharpDx.Wpf;
@@ -200,10 +203,19 @@
 		/// Runs when IsMaxillaRotationSet becomes true. It combines the maxilla base rotation with
 		/// the camera's look-down rotation and recentres the rotated mesh in X and Z. It then moves
 		/// ridge point 1 to the new centre. If any step throws, the flag is cleared, so the order
-		/// never keeps a rotation that was not applied.
+		/// never keeps a rotation that was not applied. While the preview mesh is still loading,
+		/// nothing is applied yet; the alignment is remembered and runs once the mesh is shown.
 		/// </summary>
 		protected void ApplyAlignment()
 		{
+			if (PreviewedMesh == null && IsPreviewLoading)
+			{
+				// The bounds need the mesh that is still on its way.
+				_NeedsAlignmentApply = true;
+				return;
+			}
+
+			_NeedsAlignmentApply = false;
 			try
 			{
 				var lMesh = PreviewedMesh;
@@ -389,6 +401,9 @@
 			}
 
 			EditProcess.PropertyChanged -= OnEditProcessPropertyChanged;
+			// A preview still loading must not land after the screen is left. This runs before the
+			// base call so a waiting alignment can still clear the flag on the subscribed order.
+			CancelPreview();
 			base.OnNavigatedFromSafe(navigationContext);
 		}
 
@@ -456,6 +471,11 @@
 				{
 					ApplyAlignment();
 				}
+				else
+				{
+					// A cleared flag also gives up an alignment that waits for the preview mesh.
+					_NeedsAlignmentApply = false;
+				}
 			}
 		}
 
@@ -468,18 +488,34 @@
 		protected bool _NeedsAlignmentRestore = false;
 		protected CancellationTokenSource _PreviewCancellation = new CancellationTokenSource();
 
+		/// <summary>
+		/// Numbers the preview requests. Each call to UpdatePreview takes the next number, and a
+		/// request that resumes after a newer one has started drops its results.
+		/// </summary>
+		protected int _PreviewRequest = 0;
+
+		/// <summary>
+		/// Set when IsMaxillaRotationSet becomes true while the preview mesh is still loading.
+		/// ResolvePendingAlignment then applies the alignment or clears the flag.
+		/// </summary>
+		protected bool _NeedsAlignmentApply = false;
+
 		protected async void UpdatePreview(FileMeta pTo)
 		{
-			// Both imports below receive this token after CancelReuse has run on it for the new
-			// request.
+			// The previous request is cancelled and this one takes its own token and number. The
+			// token is read once here, so both imports below use this request's token even when a
+			// newer request replaces the shared source while they run.
 			prirotra.DotNet.Abbreviations.CancelReuse(ref _PreviewCancellation);
+			var lToken = _PreviewCancellation.Token;
+			var lRequest = ++_PreviewRequest;
 			// Any file that is not a scan, including null, leaves an empty preview with loading
-			// turned off.
+			// turned off, and an alignment waiting for the mesh is given up.
 			PreviewedMesh = null;
 
 			if (!(pTo is Scan lScan))
 			{
 				IsPreviewLoading = false;
+				ResolvePendingAlignment();
 				return;
 			}
 
@@ -487,7 +523,14 @@
 			{
 				IsPreviewLoading = true;
 				var (lMesh, lHasColoredPoints) =
-					await PolyhedronExchange.ImportAsync(lScan, _PreviewCancellation.Token);
+					await PolyhedronExchange.ImportAsync(lScan, lToken);
+				// An import can complete just before a newer request cancels it and resume only
+				// afterwards. Its mesh must not replace the newer preview.
+				if (!IsCurrentPreviewRequest(lRequest))
+				{
+					return;
+				}
+
 				try
 				{
 					// If the phong break fails, the error is reported and the mesh is still shown.
@@ -498,34 +541,105 @@
 					lEx.DealMessageError();
 				}
 
-				var lColor = ViewportResources.Color_Clay.ToColor4();
-				PreviewedMesh = lMesh.ToHelixSharpDx();
+				var lPreview = lMesh.ToHelixSharpDx();
+				PreviewedMesh = lPreview;
 				// Every vertex is painted clay first. When the scan has coloured points, the
 				// colour cloud is painted over that, with clay as the fallback colour.
-				PreviewedMesh.Paint(lColor);
+				lPreview.Paint(ViewportResources.Color_Clay.ToColor4());
+				// The alignment only needs the bounds of the shown mesh, so a waiting alignment
+				// runs now rather than after the colours.
+				ResolvePendingAlignment();
 				if (lHasColoredPoints)
 				{
-					try
+					await PaintColoredPointsAsync(lPreview, lScan, lRequest, lToken);
+					if (!IsCurrentPreviewRequest(lRequest))
 					{
-						var lColorCloud
-							= await PolyhedronExchange.ImportColoredPointsAsync(lScan, _PreviewCancellation.Token);
-						lColorCloud.UpdateOctree(true);
-						PreviewedMesh.Paint(lColorCloud, lColor, null, 0.01f);
+						return;
 					}
-					catch (Exception lEx)
-					{
-						lEx.DealMessageError();
-					}
 				}
 
 				IsPreviewLoading = false;
 			}
 			catch (Exception lEx)
 			{
-				// A cancelled import leaves the indicator to the newer request that cancelled it.
-				if (!(lEx is OperationCanceledException))
+				// A cancelled import leaves the indicator to the newer request that cancelled it,
+				// and so does a request that a newer one has already replaced.
+				if (!(lEx is OperationCanceledException) && IsCurrentPreviewRequest(lRequest))
+				{
 					IsPreviewLoading = false;
+					ResolvePendingAlignment();
+				}
+
 				lEx.DealMessageError();
+			}
+		}
+
+		private bool IsCurrentPreviewRequest(int pRequest) => pRequest == _PreviewRequest;
+
+		/// <summary>
+		/// Paints the colour cloud of the scan over the clay preview. A failing colour import is
+		/// reported and leaves the clay paint in place; a replaced request paints nothing.
+		/// </summary>
+		private async Task PaintColoredPointsAsync(MeshGeometry3D pMesh, Scan pScan, int pRequest,
+			CancellationToken pToken)
+		{
+			try
+			{
+				var lColorCloud = await PolyhedronExchange.ImportColoredPointsAsync(pScan, pToken);
+				if (!IsCurrentPreviewRequest(pRequest))
+				{
+					return;
+				}
+
+				lColorCloud.UpdateOctree(true);
+				pMesh.Paint(lColorCloud, ViewportResources.Color_Clay.ToColor4(), null, 0.01f);
+			}
+			catch (Exception lEx)
+			{
+				lEx.DealMessageError();
+			}
+		}
+
+		/// <summary>
+		/// Settles an alignment that waits for the preview mesh. With a mesh shown it is applied;
+		/// without one the flag is cleared, as ApplyAlignment does when it cannot run.
+		/// </summary>
+		private void ResolvePendingAlignment()
+		{
+			if (!_NeedsAlignmentApply)
+			{
+				return;
+			}
+
+			_NeedsAlignmentApply = false;
+			if (!ConfiguredOrder.IsMaxillaRotationSet)
+			{
+				return;
+			}
+
+			if (PreviewedMesh != null)
+			{
+				ApplyAlignment();
+			}
+			else
+			{
+				ConfiguredOrder.IsMaxillaRotationSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running preview request without starting a new one. Its results are dropped,
+		/// loading is turned off and a waiting alignment is given up with the flag cleared.
+		/// </summary>
+		protected void CancelPreview()
+		{
+			prirotra.DotNet.Abbreviations.CancelReuse(ref _PreviewCancellation);
+			_PreviewRequest++;
+			IsPreviewLoading = false;
+			if (_NeedsAlignmentApply)
+			{
+				_NeedsAlignmentApply = false;
+				ConfiguredOrder.IsMaxillaRotationSet = false;
 			}
 		}
 
@@ -542,6 +656,9 @@
 
 		public override void Destroy()
 		{
+			// A request still running drops its results once the view model is gone.
+			_PreviewRequest++;
+			_PreviewCancellation.Cancel();
 			_PreviewCancellation.Dispose();
 			base.Destroy();
 		}
